The item effect that adds extra stacks to applied statuses is all or nothing: every status that shows its stacks gets the bonus. An item meant to strengthen just one or two statuses can't be built from it. Let designers limit the bonus to chosen statuses, and have such an item offer those statuses as its defined terms. Items that choose none must behave as they do today.

ItemEffect_InTube_IncreasedStatuses has a single setting, increaseAmount. When an ApplyEffectInstance comes through the tube, the only question asked is whether the effect shows both its stacks and its status. If it does, the stacks go up. Nothing in the class can say which status the item is about, so a designer who wants an item that feeds one particular status ends up feeding all of them, including any that enemies put on the player, because the header comment says this effect does not check the target.

I want an optional list of statuses on the effect, checked against effectInstance.effect.type before the existing visibility test. An empty or absent list has to mean no limit, because items already defined with this class carry no such list and must keep their reach. I treat null the same as empty for a practical reason: item definitions are probably filled in by a serializer, and I would have to check whether it leaves a missing field null or creates an empty list. Reading both as unlimited makes that question harmless. A separate class for the limited version would repeat the visibility test and the addition for the sake of one condition, and filtering by target instead would not let an item single out a status.

With increaseAmount at 2, an incoming status with 3 stacks that shows both its stacks and itself leaves with 5 under the present lines, whatever its type. Under the new lines it still leaves with 5 when nothing is listed or when its type is listed, and it stays at 3 when the list names only other types. The visibility test remains in force for listed statuses, so naming one that hides its stacks gives it no bonus. That seems right to me: the list narrows the effect and should not open a way around the existing rule.

Once an item names particular statuses, the player needs to be able to look them up, so the effect should also return a defined term for each listed status. When there is no limit I hand back exactly what the base method returns, so present items keep the terms they have. The limited case returns only the listed terms and does not add the base ones; if the base ever supplies something general, that choice would need another look. The header comment describes what each effect covers, so it should mention the limit too.

Tests should pin down four cases for stacks: no list, an empty list, a list containing the incoming type, and a list without it. A fifth should confirm that a listed status which does not show its stacks is still left alone. For the terms, one check that an unlimited effect matches the base result and one that a limited effect yields one term per listed status, in list order, would be enough.

@@ -3,7 +3,9 @@
  * the parameter's concrete type (status application, damage, draw or shield) and changes its
  * amount in place. The status-multiplier and damage effects leave anything aimed at the player
  * unchanged, while the draw, shield and status-increase effects do not check the target. The
- * big-hit bonus runs in the after-enemy pass and reports a priority of 100.
+ * status-increase effect can be limited to a list of statuses; without one it covers every
+ * status that shows its stacks. The big-hit bonus runs in the after-enemy pass and reports a
+ * priority of 100.
  */
 using RenreDor.Combat;
 using RenreDor.Combat.Enemies;
@@ -154,17 +156,34 @@
     {
         public int increaseAmount;
 
+        // Optional. When null or empty, the increase is not limited to particular statuses.
+        public List<Status> affectedStatuses;
+
+        private bool IsLimitedToStatuses => affectedStatuses != null && affectedStatuses.Count > 0;
+
         public override void TubeProcessing(CombatParameter combatParameter)
         {
             if (combatParameter is ApplyEffectInstance effectInstance)
             {
+                if (IsLimitedToStatuses && !affectedStatuses.Contains(effectInstance.effect.type))
+                    return;
+
                 // Only statuses that both show their stacks and show as a status get the extra
-                // stacks.
+                // stacks. This also holds for statuses named in affectedStatuses.
                 if (!effectInstance.effect.ShowStacks() || !effectInstance.effect.ShowStatus())
                     return;
                 
                 effectInstance.effect.stacks += increaseAmount;
             }
         }
+
+        public override IEnumerable<DefinedTerm> GetDefinedTerms()
+        {
+            // Without a limit there is no particular status to explain.
+            if (!IsLimitedToStatuses)
+                return base.GetDefinedTerms();
+
+            return affectedStatuses.Select(status => new StatusEffect() { type = status }.GetDefinedTerm());
+        }
     }
 }
